The Mech's burst and its death explosions are both hard-wired. The ten shots are ten pasted copies of one block, and the five explosions are five pasted copies of another. Changing how many bullets a Mech fires or how many blasts it makes when it dies means editing and re-pasting code, and any fix to a shot has to be repeated ten times.

Designers should be able to set the burst length and the number of death explosions per prefab in the inspector. Existing Mechs should keep ten shots and five explosions, with the same timing, alternation and cancellation.

Right now `Attack` waits `attackPreDelay`, then runs ten blocks labelled шаг 1 to шаг 10. Every block checks `!isHurt && !isDeath`, sets the "Attack" animator bool and plays a random clip when `attackClips` is non-empty. It then instantiates `bullet` at a barrel with the rotation of `sightRaycastObject` and waits `timeBeetwenAttack`. The blocks differ only in the barrel: odd steps use `shootPoint1` and even steps use `shootPoint2`. `DeathExplosions` has the same shape. It spawns the smoke once, then repeats five times: build a random offset inside ±`ExplRandomRange` on each axis, instantiate `explosion`, and wait `ExplosionDelay`.

This repetition is what stops the class from growing. The count of ten and the count of five appear nowhere as numbers. They exist only because that many blocks were pasted. A lighter or heavier Mech variant cannot change either count without a code change. A tweak to how a shot works, such as a different clip choice or a different spawn rotation, has to be made in ten places that are easy to let drift apart. The feature I want is a per-prefab burst length and a per-prefab explosion count, exposed in the inspector like the other tuning values on this class.

I will add two serialized integers: `shotsPerBurst`, initialised to 10, and `explosionCount`, initialised to 5. The initialisers matter for existing content. Unity probably keeps a field's initialiser value when the serialized data of an already-saved prefab has no entry for that field, so Mech prefabs that were saved before these fields existed should still fire ten shots and produce five blasts without anyone touching them. I keep `shootPoint1` and `shootPoint2` exactly as they are. Folding them into an array would be tidier, but it would drop the barrel references already assigned in saved prefabs.

The ten shot blocks become one `for` loop over `shot` from 0 to `shotsPerBurst - 1`. The body of a shot moves into a small private `FireShot(GameObject shootPoint)`. That method sets the animator bool, plays the optional clip and instantiates the bullet at the given barrel's position with `sightRaycastObject`'s rotation. The comment about both barrels sharing one aim moves with it. The barrel is chosen with `shot % 2 == 0 ? shootPoint1 : shootPoint2`. Index 0, which is the first shot, gets `shootPoint1`, and index 1 gets `shootPoint2`, the same odd/even pattern as the old steps.

Cancellation needs care, because the loop has to behave exactly like the old chain of independent `if` blocks. In the old code a failed check skips both the shot and its wait, so control falls straight into the next check in the same frame. Nothing yields in between, so `isHurt` and `isDeath` cannot change, and every remaining step fails too. The practical result is that the first failed check ends the burst, and execution reaches `animator.SetBool("Attack", false)` in that same frame. A `break` on `isHurt || isDeath` at the top of each iteration gives exactly that result. It just states it directly instead of leaving it implicit in ten dead checks. That is why I use `break` and not `continue`: both give the same outcome, but `break` says what actually happens.

Here is an example with the defaults. Take `attackPreDelay` 1 and `timeBeetwenAttack` 0.15, where nothing interrupts the burst. Today the ten steps fire shootPoint1, shootPoint2 and so on, and the coroutine reaches the end at 1 + 10 × 0.15 = 2.5 s. With the loop and `shotsPerBurst` at 10, it fires the same ten bullets in the same barrel order and arrives at the same 2.5 s. Now suppose `isHurt` becomes true during the wait after the third shot. Today steps 4 through 10 all fail in one frame, so three bullets are fired, two from `shootPoint1` and one from `shootPoint2`. With the loop, iteration index 3 sees the flag and breaks, which gives the same three bullets at the same moment.

A designer-facing example: set `shotsPerBurst` to 6 with the same timings. The burst alternates 1, 2, 1, 2, 1, 2, and finishes at 1 + 6 × 0.15 = 1.9 s, after which `AttackStable` clears `isAttack` `attackTime` seconds later. The old example comment hard-codes ten shots, so I will rewrite it to name the default `shotsPerBurst` explicitly while keeping the 2.5 s figure, which still holds for that default.

Edge cases for the burst: with `shotsPerBurst` at zero or negative, the loop never runs. `Attack` still clears "Run", raises `isAttack`, waits the pre-delay, sets "Attack" to false and starts `AttackStable`. The enemy goes through a wind-up and a cooldown without firing. That matches the existing note that it counts as attacking even when every shot is cancelled, and I will document it on the field rather than clamp it. Since `FireShot` is the only place "Attack" is set to true, a zero-length burst never sets that bool to true at all, just as a fully cancelled burst never does today.

The explosion sequence becomes a loop over `explosionCount`. Each iteration calls a new `SpawnExplosion()` and then waits `ExplosionDelay`. The old sequence is spawn, wait, repeated five times, and that includes the trailing wait after the fifth blast that the comments point out. So spawn-then-wait inside the loop reproduces it exactly, and nothing special is needed for the last iteration. `SpawnExplosion` reads `transform.position` every time it is called, so the existing remark that later blasts follow a moving body stays true without changes. The smoke instantiation stays before the loop with its identity rotation and its comment.

Example for the explosions: `ExplosionDelay` 0.3 with the default count of 5 gives blasts at 0, 0.3, 0.6, 0.9 and 1.2 s, and the coroutine ends at 1.5 s, exactly as the current comments describe. With `explosionCount` at 3, the blasts land at 0, 0.3 and 0.6 s and the coroutine ends at 0.9 s. With zero or less, only the smoke appears and the coroutine finishes at once. `Death` itself does not change. It still destroys `stepSource`'s object, mutes `source`, starts `DeathExplosions` and returns the base sequence. Its remark about later explosions needing the GameObject to stay active still applies, and more so for larger counts.

Several comments become false and have to be fixed. The file header says "up to ten bullets" and "five explosions". I will reword both to name the new fields and their defaults. The per-step comment about odd and even steps folds into the loop's comment, and the two explosion timing comments merge into one inside the loop. The Russian step labels go away along with the blocks they labelled. The `base.Attack()` call at the top and the code above the wind-up stay as they are. They are not part of this work, and the tests probably depend on the current start-of-attack behaviour.

Callers do not change. The class name, its base type and the public overrides `Attack`, `Hurt` and `Death` keep their signatures. The new members are private or serialized fields, so the test that parameterises over `typeof(Mech)` and the boss-bar check on the name "Mech" are unaffected. The Unity calls I use, `Instantiate`, `Random.Range`, `WaitForSeconds` and `StartCoroutine`, are already used in this class in the same way, so no imports are needed.

Tests should pin down several things. With default fields, an uninterrupted attack instantiates exactly ten bullets, alternating between the two barrels starting with `shootPoint1`, and all with `sightRaycastObject`'s rotation. Setting `isHurt` or `isDeath` mid-burst stops further bullets, and "Attack" ends false with `isAttack` cleared only after `attackTime`. A custom `shotsPerBurst` of 6 gives six bullets in 1 + 6 × `timeBeetwenAttack`. `DeathExplosions` spawns one smoke and `explosionCount` explosions, each within ±`ExplRandomRange` of the body on every axis. A count of zero gives smoke only.

@@ -1,11 +1,11 @@
 /*
- * Heavy ranged enemy that stops running, fires up to ten bullets alternating between two barrels,
- * and then clears isAttack after a further attackTime. Bullets take their position from a barrel
- * but their rotation from the sight raycast object, so both barrels fire along the same aim. On
- * death it removes its footstep audio object and mutes its main source. It then plays one smoke
- * prefab followed by five explosions spaced ExplosionDelay apart at random offsets around its
- * body. Each shot checks the inherited isHurt and isDeath flags, so the burst stops once either is
- * set.
+ * Heavy ranged enemy that stops running, fires a burst of up to shotsPerBurst bullets (ten by
+ * default) alternating between two barrels, and then clears isAttack after a further attackTime.
+ * Bullets take their position from a barrel but their rotation from the sight raycast object, so
+ * both barrels fire along the same aim. On death it removes its footstep audio object and mutes
+ * its main source. It then plays one smoke prefab followed by explosionCount explosions (five by
+ * default) spaced ExplosionDelay apart at random offsets around its body. Each shot checks the
+ * inherited isHurt and isDeath flags, so the burst stops once either is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     [SerializeField] private GameObject bullet;
     [SerializeField] private float timeBeetwenAttack;
+    /// <summary>
+    /// Number of bullets in one burst. Odd shots (first, third, ...) leave shootPoint1 and even
+    /// shots shootPoint2. Zero or less fires nothing but still runs the wind-up and cooldown.
+    /// </summary>
+    [SerializeField] private int shotsPerBurst = 10;
     [SerializeField] private GameObject shootPoint1;
     [SerializeField] private GameObject shootPoint2;
 
@@ -29,6 +34,12 @@
     /// Gap in seconds between consecutive death explosions, also waited after the fifth.
     /// </summary>
     [SerializeField] private float ExplosionDelay;
+
+    /// <summary>
+    /// Number of death explosions after the smoke. Each is followed by one ExplosionDelay wait;
+    /// zero or less leaves only the smoke.
+    /// </summary>
+    [SerializeField] private int explosionCount = 5;
     public override IEnumerator Attack()
     {
         base.Attack();
@@ -39,148 +50,38 @@
         isAttack = true;
 
         yield return new WaitForSeconds(attackPreDelay);
-        // шаг 1 стрельба
-        if (!isHurt && !isDeath)
+        for (int shot = 0; shot < shotsPerBurst; shot++)
         {
-            // Odd steps fire from shootPoint1 and even steps from shootPoint2. Each step plays a
-            // random attack clip when attackClips is non-empty and waits timeBeetwenAttack. A
-            // failed check also skips its wait, so the remaining steps run and fail in the same
-            // frame.
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
+            // Shots alternate barrels, starting with shootPoint1, and each waits
+            // timeBeetwenAttack. Once isHurt or isDeath is set the burst ends at once without
+            // waiting, as every remaining check would fail in the same frame anyway.
+            if (isHurt || isDeath)
             {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
+                break;
             }
-            // Position comes from the barrel but rotation from sightRaycastObject, so both barrels
-            // send their bullets in one direction.
-            Instantiate(bullet, shootPoint1.transform.position, sightRaycastObject.transform.rotation);
+            FireShot(shot % 2 == 0 ? shootPoint1 : shootPoint2);
             yield return new WaitForSeconds(timeBeetwenAttack);
         }
-        // шаг 2 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 3 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint1.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 4 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 5 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint1.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 6 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 7 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint1.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 8 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 9 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint1.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // шаг 10 стрельба
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-
-            }
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // Example: attackPreDelay 1 and timeBeetwenAttack 0.15 bring a full burst here 1 + 10 ×
-        // 0.15 = 2.5 s after Attack starts; AttackStable then clears isAttack attackTime seconds
-        // later.
+        // Example: attackPreDelay 1, timeBeetwenAttack 0.15 and the default shotsPerBurst of 10
+        // bring a full burst here 1 + 10 × 0.15 = 2.5 s after Attack starts; AttackStable then
+        // clears isAttack attackTime seconds later.
         animator.SetBool("Attack", false);
 
         StartCoroutine(AttackStable());
+    }
+
+    private void FireShot(GameObject shootPoint)
+    {
+        // Plays a random attack clip when attackClips is non-empty.
+        animator.SetBool("Attack", true);
+        if (attackClips.Length > 0)
+        {
+            AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
+            source.PlayOneShot(clip);
+        }
+        // Position comes from the barrel but rotation from sightRaycastObject, so both barrels
+        // send their bullets in one direction.
+        Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
     }
 
     private IEnumerator AttackStable()
@@ -214,46 +115,22 @@
         Instantiate(smoke, transform.position, Quaternion.identity);
         // Each position is read from the current transform, so if the body moves during the
         // sequence, later blasts follow it.
+        for (int i = 0; i < explosionCount; i++)
+        {
+            SpawnExplosion();
+            // Example: ExplosionDelay 0.3 with the default explosionCount of 5 places the blasts
+            // at 0, 0.3, 0.6, 0.9 and 1.2 s after the coroutine starts. The wait after the last
+            // blast keeps the coroutine alive one more ExplosionDelay without spawning anything,
+            // so with 0.3 it ends at 1.5 s.
+            yield return new WaitForSeconds(ExplosionDelay);
+        }
+    }
+
+    private void SpawnExplosion()
+    {
         Vector3 spawnPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
             transform.position.y + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
             transform.position.z + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange));
         Instantiate(explosion, spawnPos, transform.rotation);
-
-
-        // Example: ExplosionDelay 0.3 places the five blasts at 0, 0.3, 0.6, 0.9 and 1.2 s after
-        // the coroutine starts.
-        yield return new WaitForSeconds(ExplosionDelay);
-
-        spawnPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.y + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.z + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange));
-        Instantiate(explosion, spawnPos, transform.rotation);
-
-
-        yield return new WaitForSeconds(ExplosionDelay);
-
-        spawnPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.y + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.z + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange));
-        Instantiate(explosion, spawnPos, transform.rotation);
-
-
-        yield return new WaitForSeconds(ExplosionDelay);
-
-        spawnPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.y + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.z + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange));
-        Instantiate(explosion, spawnPos, transform.rotation);
-
-        yield return new WaitForSeconds(ExplosionDelay);
-
-        spawnPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.y + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange),
-            transform.position.z + UnityEngine.Random.Range(-ExplRandomRange, ExplRandomRange));
-        Instantiate(explosion, spawnPos, transform.rotation);
-
-        // This last wait keeps the coroutine alive one more ExplosionDelay after the fifth blast
-        // without spawning anything, so with 0.3 it ends at 1.5 s.
-        yield return new WaitForSeconds(ExplosionDelay);
     }
 }
